An object that is still being created when the cache is invalidated ends up in the cache anyway. The invalidation finds nothing to remove, and the creating thread then stores what it built from the old data. Every later caller gets that stale object until someone happens to invalidate again, so a configuration change can appear to be lost. An invalidation should also hold for objects under construction at that moment: the caller waiting for such an object may still receive it, but it must not be served to later callers. Without a concurrent invalidation, caching should work as it does today.

The three GetOrCreateCachedObject methods share one shape. They read the path without locking, take the per-path lock, read again, create the object, and write it with this[cachePath] = obj. Nothing between the second read and that write looks at whether the cache has been invalidated in the meantime. InvalidateCache(string) does not take the per-path lock either; it only calls this._cache.Remove(cachePath). So creation and removal can interleave freely.

Take a path for configuration 12 with no entry yet. Thread A finds null twice, creates its object and is inside Init(config), reading data. Thread B changes that data and invalidates the same path. Remove has nothing to remove, because A has not written yet. A then finishes and stores an object built partly or wholly from the old data. Under the present lines thread C, arriving later, finds that object on the first unlocked read and gets it, and so does everyone after C.

The branch that clears everything has the same hole. It calls this._cache.Invalidate(), and any creation running at that moment writes its result into the freshly emptied cache. This matters in practice because Configuration calls Application.InvalidateCache with its own Id and also with a request that carries a unit type, probably right after saving changes. That is when another request is likely to be loading the same configuration.

The obvious remedy is to make invalidation take the per-path lock, so that it waits for the creator. I don't want that. Clearing everything has no single path to lock, and removing one configuration's path probably has to cover the entries below it, whose locks the invalidator does not know. Creation callbacks can also be slow and can create further cached objects, so holding many path locks from the invalidating side invites deadlocks.

Instead I keep a count of invalidations. A creator remembers the count before it starts creating, and afterwards writes the object only if the count is unchanged. The invalidating side raises the count first and removes second. The check and the write happen together under one small lock, and raising the count takes the same lock, so the two sides cannot slip past each other.

There are only two orders to consider. If the creator writes first, the count goes up after the write, and the removal that follows takes the entry out as it does now. If the count goes up first, the creator sees a different number and does not write. In the example the count is, say, 0 when A starts; B raises it to 1 and removes nothing; A compares 0 with 1, returns its object to its own caller and leaves the path empty. C then finds nothing and creates a new object from the current data. With no invalidation A compares 0 with 0 and stores, exactly as today.

I considered writing first and taking the entry back out if the count had moved. That avoids the extra lock, but it leaves a short window in which others can pick up the stale object. It also means removing an entry that is about to be returned. Entity caches have an IsDisposed state, and removal from the shared cache probably disposes them, so the caller could be handed a dead object. Not writing at all avoids both problems.

The count covers the whole application rather than one path. An invalidation of configuration 7 therefore also keeps an object being built for configuration 12 out of the cache. The cost is one extra creation at the next request, which I accept: it needs an overlap in time, the result is still correct, and a finer scheme would need to know how paths nest inside the cache wrapper. I also don't loop until a creation runs undisturbed, because steady invalidation could then keep a caller waiting without limit. The caller asked before the invalidation, so an object from before it is a fair answer.

Three copies of this check would be asking for one of them to drift, so I move the shared shape into one private method, GetOrCreateAtPath, that takes the path and the creation callback. The three existing methods keep their signatures and constraints. They only build their path and say how the object is made: the plain one passes its callback straight through, while the other two wrap creation and Init(config) in a lambda, so a configuration-bound object still becomes reachable only after Init has finished. The lambdas cost a small allocation on each call, also when the entry is already there. I find that acceptable next to building the path string.

Raising the count belongs in InvalidateCache(string), just before Remove, and in the branch that clears everything, just before this._cache.Invalidate(). Doing it before the removal is essential. If the count went up afterwards, a creator could still write between the removal and the increment, and the old problem would be back in a narrower form.

GetEntityCache needs a matching adjustment. It keeps a weak reference to the entity cache it obtained, and today it sets that reference every time. If the shared cache now declines to keep an object, a weak reference to it would go on serving that object for as long as something holds it alive, while a later removal of the path would have no entry to remove or dispose. So it takes the count before asking for the cache and records the reference only if the count is still the same. When it does not record, the next call falls through to the shared cache again, which is merely slower. LanguageCache and UserTools both come in through GetEntityCache, and they still receive a usable cache in every case.

Lock order deserves a look. The new lock is taken inside the per-path lock, and in GetEntityCache inside the dictionary lock as well. On the invalidating side it is held only while the count goes up and is released before the removal. Under it the creator does one comparison and one cache write. That write could run a removal callback if it replaces an entry of another type, so it still has to be checked that such callbacks do not wait for a path lock; I expect they only dispose the old entry.

One behaviour could surprise: a creation callback that itself invalidates the cache will now never have its result kept, because its own call raises the count. Today such an object is stored after the fact. I know of no callback that does this, and it would be odd, but it is worth checking the Init implementations for it. Nested creation is fine: each level remembers its own count, so an inner object begun after an invalidation is kept even if the outer one is not.

Tests should pin down the interleaving without relying on timing. A creation callback that calls InvalidateCache for its own path while it runs reproduces it on one thread: the call returns the object, the path is empty afterwards, and the second call runs the callback again. The same test with InvalidateCache() covers the branch that clears everything. A third case without invalidation should see the callback run once and both calls return the same instance. For entity caches, an invalidation during the first GetEntityCache should leave the next call to obtain a new cache.

@@ -51,7 +51,19 @@
         private readonly CacheLocker _cacheLocker = new CacheLocker();
 
         /// <summary>
-        /// For each entity type, a weak reference to the global entity cache last handed out, so
+        /// Guards _invalidationCount, and makes comparing the count and storing a new object one
+        /// step. It is taken last, after any per-path lock or the lock on _entityCaches.
+        /// </summary>
+        private readonly object _invalidationLock = new object();
+
+        /// <summary>
+        /// Goes up before anything is removed from the cache. An object is stored only if the count
+        /// did not change while it was being created.
+        /// </summary>
+        private long _invalidationCount;
+
+        /// <summary>
+        /// For each entity type, a weak reference to the global entity cache last kept, so
         /// GetEntityCache can skip the shared-cache lookup while that cache object is alive; access
         /// is guarded by locking on this dictionary.
         /// </summary>
@@ -325,6 +337,9 @@
                 {
                     // Clears the underlying cache, then the weak-reference map (which also removes
                     // the dummy configuration's path), then the catalog cache.
+                    // Counting first keeps objects that are being created right now out of the
+                    // emptied cache.
+                    this.CountInvalidation();
                     this._cache.Invalidate();
                     this.InvalidateEntityCaches();
                     CatalogCache.Current.Invalidate();
@@ -366,9 +381,14 @@
 
         /// <summary>
         /// Removes a single path from the underlying cache; every invalidation below ends here.
+        /// Objects still being created at this moment are not stored when they are finished,
+        /// whatever their path, because they may have been built from outdated data.
         /// </summary>
         public void InvalidateCache(string cachePath)
         {
+            // Must come before the removal: an object stored earlier is removed below, and one
+            // finished later sees the new count.
+            this.CountInvalidation();
             this._cache.Remove(cachePath);
         }
 
@@ -425,16 +445,59 @@
         }
 
         /// <summary>
-        /// Double-checked creation: a read without locking, then a second read under the per-path
-        /// lock, so only one thread runs createCallback for a path and later callers receive the
-        /// stored object. Because of "as T", an entry of another type at the same path counts as
-        /// missing and is overwritten.
+        /// For objects of the application itself, stored under this type's name; GetOrCreateAtPath
+        /// describes how they are created and when they are stored.
         /// </summary>
         [NotNull]
         internal T GetOrCreateCachedObject<T>(string objectName, CreateCachedObjectHandler<T> createCallback)
             where T : class, new()
         {
             var cachePath = Cache.CreateCachePath(this.GetType().Name, objectName);
+            return this.GetOrCreateAtPath<T>(cachePath, createCallback);
+        }
+
+        /// <summary>
+        /// Same pattern keyed by the configuration's path; the new object is stored only after
+        /// Init(config) has completed inside the lock.
+        /// </summary>
+        [NotNull]
+        internal T GetOrCreateCachedObject<T>(Configuration config, string objectName, CreateCachedObjectHandler<T> createCallback)
+            where T : class, IInitWithConfig
+        {
+            var cachePath = Cache.CreateCachePath(config, objectName);
+            return this.GetOrCreateAtPath<T>(cachePath, () =>
+            {
+                var created = createCallback();
+                created.Init(config);
+                return created;
+            });
+        }
+
+        /// <summary>
+        /// Without a cacheKey the key is derived from T, which gives one instance per type and
+        /// configuration, built by T's parameterless constructor.
+        /// </summary>
+        internal T GetOrCreateCachedObject<T>(Configuration config, string cacheKey) where T : class, IInitWithConfig, new()
+        {
+            var cachePath = Cache.CreateCachePath(config, cacheKey ?? Cache.CreateCacheKey(typeof(T)));
+            return this.GetOrCreateAtPath<T>(cachePath, () =>
+            {
+                var created = new T();
+                created.Init(config);
+                return created;
+            });
+        }
+
+        /// <summary>
+        /// Double-checked creation: a read without locking, then a second read under the per-path
+        /// lock, so only one thread at a time runs createCallback for a path and later callers
+        /// receive the stored object. Because of "as T", an entry of another type at the same path
+        /// counts as missing and is overwritten. If anything was invalidated while createCallback
+        /// ran, the object is returned to this caller only and the next caller creates a new one.
+        /// </summary>
+        private T GetOrCreateAtPath<T>(string cachePath, CreateCachedObjectHandler<T> createCallback)
+            where T : class
+        {
             var obj = this[cachePath] as T;
             if (obj == null)
             {
@@ -443,8 +506,15 @@
                     obj = this[cachePath] as T;
                     if (obj == null)
                     {
+                        var countBefore = this.GetInvalidationCount();
                         obj = createCallback();
-                        this[cachePath] = obj;
+                        lock (this._invalidationLock)
+                        {
+                            if (this._invalidationCount == countBefore)
+                            {
+                                this[cachePath] = obj;
+                            }
+                        }
                     }
                 }
             }
@@ -452,56 +522,20 @@
             return obj;
         }
 
-        /// <summary>
-        /// Same pattern keyed by the configuration's path; the new object is stored only after
-        /// Init(config) has completed inside the lock.
-        /// </summary>
-        [NotNull]
-        internal T GetOrCreateCachedObject<T>(Configuration config, string objectName, CreateCachedObjectHandler<T> createCallback)
-            where T : class, IInitWithConfig
-        {
-            var cachePath = Cache.CreateCachePath(config, objectName);
-            var obj = this[cachePath] as T;
-            if (obj == null)
-            {
-                lock (this.GetCacheLockObject(cachePath))
-                {
-                    obj = this[cachePath] as T;
-                    if (obj == null)
-                    {
-                        obj = createCallback();
-                        obj.Init(config);
-                        this[cachePath] = obj;
-                    }
-                }
-            }
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Without a cacheKey the key is derived from T, which gives one instance per type and
-        /// configuration, built by T's parameterless constructor.
-        /// </summary>
-        internal T GetOrCreateCachedObject<T>(Configuration config, string cacheKey) where T : class, IInitWithConfig, new()
-        {
-            var cachePath = Cache.CreateCachePath(config, cacheKey ?? Cache.CreateCacheKey(typeof(T)));
-            var obj = this[cachePath] as T;
-            if (obj == null)
-            {
-                lock (this.GetCacheLockObject(cachePath))
-                {
-                    obj = this[cachePath] as T;
-                    if (obj == null)
-                    {
-                        obj = new T();
-                        obj.Init(config);
-                        this[cachePath] = obj;
-                    }
-                }
-            }
-
-            return obj;
+        private long GetInvalidationCount()
+        {
+            lock (this._invalidationLock)
+            {
+                return this._invalidationCount;
+            }
+        }
+
+        private void CountInvalidation()
+        {
+            lock (this._invalidationLock)
+            {
+                this._invalidationCount++;
+            }
         }
 
         /// <summary>
@@ -533,7 +567,8 @@
         /// Returns the global cache for TEntity, first through the weak reference. If that
         /// reference is missing, collected or points to a disposed cache, it gets or creates the
         /// cache in the shared cache under the dummy configuration and refreshes the weak
-        /// reference. Everything runs under the dictionary lock, taken before the per-path lock
+        /// reference, unless something was invalidated in the meantime.
+        /// Everything runs under the dictionary lock, taken before the per-path lock
         /// inside GetOrCreateCachedObject. Requests with different TCache types share one cache per
         /// entity, so the cast throws if the stored cache is not a TCache.
         /// </summary>
@@ -569,10 +604,16 @@
                 if (cache == null || cache.IsDisposed)
                 {
                     var cacheKey = Cache.CreateCacheKey(typeof(TEntity));
+                    var countBefore = this.GetInvalidationCount();
                     // EntityCache.Create is the creation callback; GetOrCreateCachedObject
                     // initializes the new cache with the dummy configuration before storing it.
                     cache = this.GetOrCreateCachedObject<IEntityCache<TEntity>>(DummyConfiguration, cacheKey, EntityCache.Create<TEntity>);
-                    this._entityCaches[typeof(TEntity)] = new WeakReference(cache);
+                    // After an invalidation the shared cache may not have kept the object, so it
+                    // must not stay reachable through the weak reference either.
+                    if (this.GetInvalidationCount() == countBefore)
+                    {
+                        this._entityCaches[typeof(TEntity)] = new WeakReference(cache);
+                    }
                 }
 
                 return (TCache)cache;
